A maintenance record built from a sensor's table offers its readable report and the sensor's own raw data only as one joined text in RawData, and the running times in hours exist only as words inside it. Code that wants one part has to cut the text up. Wrapping such a record again also stacks a second report on top of the first. Make the report, the sensor's data and both running times in hours available on their own, including on copies, and keep a re-wrapped record to one fresh report. Otherwise the combined text must not change.

The constructor that takes a PMSMaintenanceTable and a PedallingMonitorSensor does useful work and then hides it. It computes the hours since the battery change and the total hours as local floats, formats them into a text that starts with the serial number and device id, appends table.RawData, and assigns the whole to RawData. After that the hours are gone as numbers, and nothing marks where the report stops and the sensor's data starts.

The second problem follows from the first. The constructor accepts any PMSMaintenanceTable, and MaintenanceInfo is one. If the argument is a MaintenanceInfo that was itself built this way, its RawData already opens with a report, and data += table.RawData puts a new report in front of the old one. PedallingMonitorSensor builds these objects in two places, passing itself as the sensor each time; one of them passes something called info, whose type still has to be checked. Whether or not that is a wrapped record today, the constructor should cope with it.

Take a table with BatteryRunningTime 5400, TotalRunningTime 90000 and RawData "xyz". The present lines yield a report with "Operating Time After Replace Battery 1.5 hour" and "Operating Time 25.0 hour", then a blank line, then "xyz". Wrap the result again and RawData holds report, blank line, report, blank line, "xyz". With the new lines the first result is identical character for character, and the second is one fresh report followed by "xyz".

I want RawData to remain the combined text, because it probably gets displayed or saved as it is, and existing readers must keep what they have. So the separation has to be added beside it. The object remembers the report it wrote in a private field, reportHeader, which is empty when it wrote none. ReportHeader and SensorRawData then expose the two halves.

The obvious alternative is a second field holding the sensor's data. I prefer not to, because RawData is assigned in constructors here and may well be assigned from outside too; a stored copy of the sensor's part would go stale as soon as that happens. Deriving the halves from RawData avoids this. HasReport asks whether RawData still starts with the remembered report, by ordinal comparison since this is an exact prefix check and not a linguistic one. If it does, SensorRawData is the rest; if not, the whole RawData counts as sensor data and ReportHeader is empty. For any non-null RawData, the two halves joined always give RawData back.

Another option is to find the boundary by searching for the blank line or for the "Operating Time" label. That would work without a field, but it ties the code to the wording of the report, and the sensor's own data could contain the same pattern. Remembering the exact text that was put in front is simpler and cannot misjudge where it ends.

The copy constructor needs attention as well. Its body is empty now and relies on base(info), which cannot know about a field declared in this class. Without carrying reportHeader over, a copy would hold the combined text yet claim to have no report, and wrapping that copy would stack reports again. Assigning the field there closes that gap.

For the hours, BatteryRunningHours and TotalRunningHours return floats computed from the object's own running times. They are not rounded: 5000 seconds gives about 1.389, while the report prints 1.4 through ToString("F1"). Rounding is a matter for whoever shows the number. The conversion sits in one small helper, ToHours, used by the constructor and both properties, so the factor 3600 is written once. The report still takes its times from the table as it does now, and the arithmetic stays in float so the printed digits do not move.

Null raw data deserves a look. Appending a null string adds nothing, so a table without raw data produces just the report, now as before. In that case SensorRawData is an empty string, since the remainder after the prefix has length zero. An object that never wrapped anything and has a null RawData returns null from SensorRawData, which is simply what RawData holds; HasReport tests the field's length first and then null, so it does not throw.

There is one case this does not solve. If a combined text is saved and later read back into a plain PMSMaintenanceTable, the remembered report is lost, and wrapping that table adds another report as it does today. Recognising a report from its wording alone would be the fragile parsing I rejected above, so I leave that behaviour as it is. The comment at the top of the file speaks of a MaintenanceInfo being wrapped again, not of any table whose text happens to contain a report.

The new properties are read-only and get Japanese summaries like the existing members. They are new public members on a type derived from a table class, so it is worth checking that nothing which maps or serialises these objects picks them up by reflection; having no setter probably keeps them out of column mapping. The file's opening comment should mention them too, since it describes what happens to RawData.

A test should fix the combined text for a plain table, then check that ReportHeader plus SensorRawData equals it and that SensorRawData is the table's original text. It should wrap the result a second time and expect the sensor's data to be unchanged with a single report before it, and repeat that through the copy constructor. Further cases are an object built from individual values, where ReportHeader is empty and SensorRawData equals RawData, a RawData reassigned after wrapping, a table with null raw data, and 5400 seconds giving 1.5 hours from both properties.

@@ -3,8 +3,11 @@
  * by copying an existing record, by wrapping a table read from a sensor, or from individual
  * values. When it wraps a table, it replaces RawData with a readable text report (serial number,
  * device id, read time, battery state, hours run since the battery change, calibration state,
- * total hours) followed by the table's own raw data. Message and CheckIsCalibrate turn the battery
- * state and the MagnetCalibrated flag into localized text.
+ * total hours) followed by the table's own raw data. ReportHeader and SensorRawData give the two
+ * parts of that text separately, and BatteryRunningHours and TotalRunningHours give the running
+ * times as numbers. A MaintenanceInfo that is wrapped again gets a fresh report in place of its
+ * old one. Message and CheckIsCalibrate turn the battery state and the MagnetCalibrated flag into
+ * localized text.
  */
 using DeviceApp.Resource;
 using System;
@@ -15,6 +18,9 @@
 {
     public class MaintenanceInfo : PMSMaintenanceTable
     {
+        // The report text this object put in front of the sensor's data; empty if it wrote none.
+        private readonly string reportHeader = string.Empty;
+
         public MaintenanceInfo()
         {
 
@@ -25,6 +31,8 @@
         /// <param name="info"></param>
         public MaintenanceInfo(MaintenanceInfo info) : base(info)
         {
+            // Without this the copy could not tell the report from the sensor's data.
+            reportHeader = info.reportHeader;
         }
 
         /// <summary>
@@ -37,11 +45,11 @@
 
             // Running times are held in seconds and shown in hours with one decimal place; for
             // example 5400 seconds gives 1.5, printed by ToString("F1") as "1.5".
-            float time = (float)table.BatteryRunningTime / 3600.000F;
+            float time = ToHours((float)table.BatteryRunningTime);
             // CheckIsCalibrate reads this object's MagnetCalibrated as left by base(table), not a
             // value passed in here.
             string isCalibrate = CheckIsCalibrate();
-            float totalTime = (float)table.TotalRunningTime / 3600.000F;
+            float totalTime = ToHours((float)table.TotalRunningTime);
             string data = pms.SerialNumber + Environment.NewLine;
             data += pms.DeviceID + Environment.NewLine;
             data += $"Get Data Time {table.UpdateDateTime.ToLocalTime().ToString()}" + Environment.NewLine;
@@ -49,9 +57,12 @@
             data += $"Operating Time After Replace Battery {time.ToString("F1")} hour" + Environment.NewLine;
             data += $"Magnet Cal {isCalibrate}" + Environment.NewLine;
             data += $"Operating Time {totalTime.ToString("F1")} hour" + Environment.NewLine + Environment.NewLine;
-            // The table's raw data follows the header after the blank line added above, and the
-            // combined text replaces the RawData that came from the table.
-            data += table.RawData;
+            reportHeader = data;
+            // The sensor's raw data follows the header after the blank line added above, and the
+            // combined text replaces the RawData that came from the table. A wrapped object that
+            // already carries a report gives only its sensor part, so reports do not pile up.
+            MaintenanceInfo wrapped = table as MaintenanceInfo;
+            data += wrapped == null ? table.RawData : wrapped.SensorRawData;
             RawData = data;
         }
 
@@ -66,6 +77,48 @@
             MagnetCalibrated = calibration;
             TotalRunningTime = totalRunningTime;
             RawData = rawData;
+        }
+
+        /// <summary>
+        /// 電池交換後の稼働時間(時間単位、丸めなし)
+        /// </summary>
+        public float BatteryRunningHours
+        {
+            get { return ToHours((float)BatteryRunningTime); }
+        }
+
+        /// <summary>
+        /// 総稼働時間(時間単位、丸めなし)
+        /// </summary>
+        public float TotalRunningHours
+        {
+            get { return ToHours((float)TotalRunningTime); }
+        }
+
+        /// <summary>
+        /// RawDataのレポート部分。レポートがない場合は空文字列
+        /// </summary>
+        public string ReportHeader
+        {
+            get { return HasReport ? reportHeader : string.Empty; }
+        }
+
+        /// <summary>
+        /// RawDataからレポート部分を除いたセンサーのデータ
+        /// </summary>
+        public string SensorRawData
+        {
+            get { return HasReport ? RawData.Substring(reportHeader.Length) : RawData; }
+        }
+
+        // RawData can be assigned again after the report was written, so its start is compared.
+        private bool HasReport
+        {
+            get
+            {
+                return reportHeader.Length > 0 && RawData != null
+                    && RawData.StartsWith(reportHeader, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
@@ -112,6 +165,14 @@
             return calibration;
         }
 
+        /// <summary>
+        /// 秒を時間に変換するメソッド
+        /// </summary>
+        private static float ToHours(float seconds)
+        {
+            return seconds / 3600.000F;
+        }
+
 
     }
 }
